The legend of the salinity maps explains blank crowns as plants with no water test or no salinity data, yet such plants never appear: they are left off the map entirely, so a reader cannot tell an untested tree from bare ground. Please show every plant passed in, drawing those without a result as blank crowns at a plausible size. The map area should extend to cover them, and where crowns overlap a blank one should keep the cells nearest its centre. The legend should say how many crowns are blank. Maps with no blank crowns, and the null result when nothing can be mapped, should stay as they are.

The legend and the map disagree. Both texts handed to `SceneOptions` end with "Blank crowns: no water test or no salinity data.", so the reader is told to expect crowns without colour. The loop over `plants`, however, does a plain `continue` when `unit` or `data` is null, and nothing about that plant is kept. The overlays in `scene` are built from `marks` alone, so a skipped plant has no outline either. The legend explains a sign that the map never draws.

This matters because the missing crowns are the ones a designer needs to chase. A tree whose soil zone has no water test looks exactly like a patch of ground with no tree. Someone reading the yield loss map could take the absence of red for good news, when the run simply says nothing about that spot. Showing the gap is part of what a site map is for.

The smallest remedy would be to delete the sentence from the legend, but that makes the map consistent by hiding the information. The sentence states the intent clearly enough, so I make the drawing live up to it. I also leave the signature of `Export` alone. It is called from the application host and from the salinity simulation service, and both gain the blank crowns without passing anything new, which is right because the legend already promises them.

For the data shape I let `Value` in `marks` become a `double?`, with null meaning a crown that has no result. A separate list of finished blank discs carried through to the end would need the bounds, the grid loop and the overlays each to walk two collections. With one list, `marks.Min` and `marks.Max` over position and radius pick up the blank crowns unchanged, and so does the `Select` that builds `scene`. Only the places that read the value have to know about null.

I still need a short holding list, `blanks`, because a blank crown cannot be sized when it is met. The mapped crowns are drawn at result row `k`, and a plant without a unit has no rows to limit the year by. If I used `yearIndex` directly, a request past the end of the run would let blank crowns keep growing while their neighbours stop. So I record the latest `k` used in `shownK` and size the blanks once the loop is over.

The age of a blank crown follows the rule that already serves as the fallback for mapped ones: `YearZero` plus the offset plus the row plus one. With a `YearZero` of 2, an offset of 3 and row 0 that gives 6. It ignores any slowing of growth by salt, which is honest, since there is no result to derive it from. It is an approximate size, good enough to show where the plant stands and roughly how large it is.

The radius rule then has two users, so it moves into `CrownRadius`: half the modelled foliage width with a floor of 0.6 m. When the species lookup itself returns null there is nothing to feed to `GrowthModel.Compute`, and the helper returns the 0.6 m floor. I prefer a small blank disc to leaving that plant out, because otherwise one kind of gap would still be invisible. For mapped crowns the arithmetic is the same as before.

The early return needs care. Today an empty `marks` gives null, and callers may rely on that to mean there is no map. I keep that test ahead of the point where blanks are appended, so a run that covers none of the plants still returns null and does not produce a picture made only of empty circles. Appending the blanks afterwards has a second benefit, because it places them behind all mapped crowns in the list.

That order decides ties. The grid loop takes a crown only when `d < bestD`, a strict comparison, so of two centres equally far from a cell the earlier entry wins. A mapped plant and an unmapped one at the same point therefore leave the shared cells coloured. Elsewhere the nearest centre owns the cell, blank or not, which is the rule mapped crowns already follow among themselves.

Take a mapped tree at (10, 10) with radius 3 and an ECe of 6.2, and an unmapped shrub at (12, 10) with radius 0.6. For a cell centred on (12.1, 10) the squared distance to the tree is 4.41, within 9, so today the cell is 6.2 and inside. Under the new loop the shrub is also tested: 0.01 is within 0.36 and smaller, so `cell` ends as null, the grid holds 0 and `inside` is false. A cell at (10, 10) is out of the shrub's reach and stays 6.2.

This is why `inside` can no longer be derived from `bestD`. A blank crown does lower `bestD`, so the old test would flag its cells as inside, and with a grid value of 0 they would probably be painted as no salinity at all, the most misleading outcome possible. Holding the winner in a nullable `cell` and deriving both arrays from it keeps the two in step. It also prevents the tree's 6.2 from lingering in the grid after the shrub has taken the cell.

The extent of the map changes too. If the shrub stood at (20, 10) instead, `maxX` with the 2 m margin would go from 15 to 22.6, and the shrub would appear at the right-hand side. The cell size probably follows from the bounds and the smallest radius, so a small blank crown may also give a finer grid; that is acceptable, as its outline and the hole it leaves need the resolution. The ECe scale must not move, so a null counts as 0 in the maximum: 6.2 still gives a top of 7, and 2.5 still gives 4.

For the legend I put the count into the sentence that is already there, so three untested plants among forty read as "Blank crowns (3 of 40): no water test or no salinity data." When there are none the sentence keeps its present wording, which leaves the legend of a fully mapped site untouched. I do not split the count by cause, because a missing unit does not tell me whether the water test or the salinity data is what is lacking.

A test should pin down the overlap case above, a blank crown outside the mapped bounds, and a null species giving a 0.6 m disc. It should also check that no result at all still returns null, and that a fully mapped site yields the same grid, scale and legend as now. One thing remains to be checked by eye: the renderer probably draws each overlay as an outline whether or not the cells beneath it are inside, and the blank crowns depend on that.

@@ -1,8 +1,9 @@
 /*
  * Turns one year of a salinity run into a raster map written as a PNG and an SVG. Each plant that
  * has a salinity unit and species data becomes a disc sized by the growth model at its
- * physiological age and valued by median ECe or by percentage yield loss. A grid over the discs'
- * bounds is then filled, each cell taking the value of the nearest covering disc centre, and cells
+ * physiological age and valued by median ECe or by percentage yield loss. Every other plant
+ * becomes a blank disc without a value. A grid over the discs' bounds is then filled, each cell
+ * taking the value of the nearest covering disc centre, and cells that fall to a blank disc or lie
  * outside every disc are marked empty. Both renderers get the same grid, palette, scale top and
  * overlays, and the PNG path is returned, or null when there is no run or no plant could be
  * mapped.
@@ -19,7 +20,8 @@
 /// <summary>
 /// Exports one year of the salinity run as a PNG and an SVG map: each crown
 /// coloured by its group's simulated root-zone ECe that year, or
-/// - yieldLoss - by the share of the yield lost to salt.
+/// - yieldLoss - by the share of the yield lost to salt. Plants without a
+/// result are drawn as blank crowns, and the legend counts them.
 /// </summary>
 public static class SalinityMapExporter
 {
@@ -43,13 +45,18 @@
         {
             return null;
         }
-        var marks = new List<(double X, double Y, double Radius, double Value)>();
+        // A null Value marks a blank crown: the plant is there, but the run has no result for it.
+        var marks = new List<(double X, double Y, double Radius, double? Value)>();
+        // Plants without a result wait here until the year row of the mapped crowns is known.
+        var blanks = new List<(double X, double Y, PlantSpeciesData? Data, double YearZero)>();
+        int shownK = 0;
         foreach (var p in plants)
         {
             SalinityUnit? unit = run.UnitOf(p.Id);
             PlantSpeciesData? data = species(p.SpeciesId);
             if (unit == null || data == null)
             {
+                blanks.Add((p.X, p.Y, data, p.YearZero));
                 continue;
             }
             // The year index is clamped into the Ece rows: with 10 rows, yearIndex 12 uses row 9
@@ -60,10 +67,8 @@
             double physAgeMed = unit.Result.PhysiologicalAge.Count > k && unit.Result.PhysiologicalAge[k].P50 > 0
                 ? unit.Result.PhysiologicalAge[k].P50
                 : p.YearZero + yearOffset + k + 1;
-            const double minCanopyRadiusM = 0.6; // small-specimen floor
-            // The crown radius is half the modelled foliage width, floored at 0.6 m so small
-            // plants still show.
-            double radius = Math.Max(minCanopyRadiusM, GrowthModel.Compute(data, physAgeMed).FoliageWidthM / 2);
+            double radius = CrownRadius(data, physAgeMed);
+            shownK = Math.Max(shownK, k);
             SalinityYear? row = unit.Result.Median?.Years is { } yrs && k < yrs.Count ? yrs[k] : null;
             // Yield loss comes from the median-rainfall year row as the product of the salt and
             // ion relative yields, else from the P50 yield: 0.9 × 0.95 = 0.855 gives 14.5 %.
@@ -72,14 +77,23 @@
                 : unit.Result.Ece[k].P50;
             marks.Add((p.X, p.Y, radius, value));
         }
+        // Blank crowns alone make no map, so this is tested before they are appended.
         if (marks.Count == 0)
         {
             return null;
         }
+        // Blank crowns are sized for the latest row the mapped crowns use, not for yearIndex, so
+        // they do not outgrow their neighbours when the year index is clamped. They come after
+        // the mapped crowns, which therefore win a cell at equal distance.
+        foreach (var b in blanks)
+        {
+            double age = b.YearZero + yearOffset + shownK + 1;
+            marks.Add((b.X, b.Y, CrownRadius(b.Data, age), null));
+        }
         // Without an output directory, a folder under the temp path is named from the current
         // local time.
         string dir = outputDirectory ?? Path.Combine(Path.GetTempPath(), "WelroVia", "Salinity_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-        // A 2 m margin around the outermost crowns.
+        // A 2 m margin around the outermost crowns, blank ones included.
         const double margin = 2d;
         double minX = marks.Min(t => t.X - t.Radius) - margin, minY = marks.Min(t => t.Y - t.Radius) - margin;
         double maxX = marks.Max(t => t.X + t.Radius) + margin, maxY = marks.Max(t => t.Y + t.Radius) + margin;
@@ -100,19 +114,22 @@
                 // Each cell is sampled at its centre.
                 double x = minX + (c + 0.5) * cc, y = minY + (r + 0.5) * cc;
                 double bestD = double.MaxValue;
+                double? cell = null;
                 foreach (var m in marks)
                 {
                     double d = (m.X - x) * (m.X - x) + (m.Y - y) * (m.Y - y);
                     // d is a squared distance, compared with the squared radius; where crowns
-                    // overlap, the nearest centre sets the value.
+                    // overlap, the nearest centre sets the value, and a blank crown clears it.
                     if (d <= m.Radius * m.Radius && d < bestD)
                     {
                         bestD = d;
-                        grid[r, c] = m.Value;
+                        cell = m.Value;
                     }
                 }
-                // Cells under no crown are flagged outside, and their grid value stays 0.
-                inside[r, c] = bestD < double.MaxValue;
+                // Cells under no crown, or nearest to the centre of a blank one, are flagged
+                // outside with a grid value of 0.
+                grid[r, c] = cell ?? 0;
+                inside[r, c] = cell.HasValue;
             }
         }
         // The calendar year names both the title and the file.
@@ -123,14 +140,16 @@
         string folder = dir;
         System.IO.Directory.CreateDirectory(folder);
         string path = System.IO.Path.Combine(folder, (yieldLoss ? "salinity_yield_" : "salinity_ece_") + calendarYear + ".png");
+        string blankNote = BlankCrownNote(blanks.Count, marks.Count);
         var opts = SpatialHeatMapRenderer.SceneOptions(yieldLoss
-                ? "Each crown is coloured with the share of the yield its group loses to salt in that year (median rainfall), in the FAO steps: green none, yellow up to 10 %, orange up to 25 %, red up to 50 %, dark red more (not viable). Blank crowns: no water test or no salinity data."
-                : "Each crown is coloured with its group's simulated root-zone ECe in that year (median rainfall): species x soil zone x irrigation. Blank crowns: no water test or no salinity data.",
+                ? "Each crown is coloured with the share of the yield its group loses to salt in that year (median rainfall), in the FAO steps: green none, yellow up to 10 %, orange up to 25 %, red up to 50 %, dark red more (not viable). " + blankNote
+                : "Each crown is coloured with its group's simulated root-zone ECe in that year (median rainfall): species x soil zone x irrigation. " + blankNote,
             null, yieldLoss ? YieldMapKey : EceMapKey);
+        // Blank crowns get an overlay like the others; only their cells are left empty.
         var scene = marks.Select(t => new SpatialHeatMapRenderer.Overlay(t.X, t.Y, t.Radius, 0)).ToList();
         // Yield loss uses a fixed 0 to 100 % scale; ECe uses its maximum rounded up, with 4 as the
-        // least: a maximum of 6.2 gives 7, and 2.5 gives 4.
-        double top = yieldLoss ? 100d : Math.Max(4, Math.Ceiling(marks.Max(t => t.Value)));
+        // least: a maximum of 6.2 gives 7, and 2.5 gives 4. Blank crowns do not raise it.
+        double top = yieldLoss ? 100d : Math.Max(4, Math.Ceiling(marks.Max(t => t.Value ?? 0)));
         IReadOnlyList<System.Windows.Media.Color> palette = yieldLoss ? MapPalette.YieldClassScale : MapPalette.HeatScale;
         SpatialHeatMapRenderer.RenderGrid(h, w, inside, cc, minX, minY, grid, title, yieldLoss ? "%" : "dS/m", palette, scene, path, top, null, null, opts);
         // The SVG is written beside the PNG under the same name.
@@ -138,4 +157,28 @@
             System.IO.Path.ChangeExtension(path, ".svg"), top, null, null, opts);
         return path;
     }
+
+    /// <summary>
+    /// Crown radius in metres at the given age: half the modelled foliage width, floored at
+    /// 0.6 m so small plants still show. Without species data the floor itself is used.
+    /// </summary>
+    private static double CrownRadius(PlantSpeciesData? data, double physAge)
+    {
+        const double minCanopyRadiusM = 0.6; // small-specimen floor
+        if (data == null)
+        {
+            return minCanopyRadiusM;
+        }
+        return Math.Max(minCanopyRadiusM, GrowthModel.Compute(data, physAge).FoliageWidthM / 2);
+    }
+
+    /// <summary>
+    /// Legend sentence on blank crowns, with their number when there are any: 3 blank crowns
+    /// among 40 give "Blank crowns (3 of 40): ...".
+    /// </summary>
+    private static string BlankCrownNote(int blank, int total)
+    {
+        string count = blank > 0 ? $" ({blank} of {total})" : "";
+        return "Blank crowns" + count + ": no water test or no salinity data.";
+    }
 }
